The receipt preview form repeats itself in several places. The online QR download (escape the data, build the request, five-second timeout, decode the image, return null on failure) is written out twice, once for the plain generator and once as the fallback of the local-file lookup. The two footer buttons copy the same flat, borderless styling. The KRA receipt text builds the same control-unit identifier and invoice number strings three times. A change to any of these, such as a new timeout, has to be made in every copy. Consolidate each repeated piece so it lives in one place, with no visible change to the form, the receipt text or the QR behaviour.

The form has three separate copies of what should be single pieces of logic. The largest is the QR download. GenerateQrFromData and the second half of GenerateQrBitmap contain the same try block. Each escapes the data with Uri.EscapeDataString, builds the same query-string URL, creates an HttpClient with a five-second timeout, blocks on GetByteArrayAsync, wraps the bytes in a MemoryStream, decodes a Bitmap, and turns any exception into null. The only difference is the leading empty check in GenerateQrFromData and the comment explaining the escaping. If someone changes the timeout, the image format or the error handling in one copy, the other silently keeps the old behaviour.

I want one private static method that performs the download and returns Bitmap? with exactly the same contract: it blocks for up to five seconds and returns null on any failure. GenerateQrFromData keeps its own early return for null or empty data and then delegates. GenerateQrBitmap keeps its first try block, which prefers the newest local eTIMS image, and replaces its second try block with a call to the same helper. The escaping comment moves into the helper because that is where the escaping now happens.

I am deliberately not making GenerateQrFromData delegate to GenerateQrBitmap, even though that might look like the natural way to collapse the two. GenerateQrBitmap first looks for a local file through the raw printer helper. If GenerateQrFromData went through it, the constructor's QR panel could start showing a different image than it does today. The goal is to remove duplication, not to change which QR the preview shows. So the shared piece is only the online fetch, and both callers keep their current surrounding logic.

The empty check needs care. GenerateQrFromData returns null for null or empty data before touching the network. GenerateQrBitmap has no such check: with empty data and no local file, it still sends a request with an empty data parameter. With null data, Uri.EscapeDataString throws and the catch returns null. If I put the empty check inside the shared helper, GenerateQrBitmap's behaviour for empty strings would change. So the check stays in GenerateQrFromData only, and the helper keeps the exact try/catch shape of the current blocks. A null argument still fails inside the try and becomes null.

Here are two examples. With data "" and size 160, GenerateQrFromData returns null immediately, both now and afterwards. With data "abc&x=1" and size 160, GenerateQrBitmap with no local file currently escapes the data to "abc%26x%3D1" and requests a 160x160 PNG. Afterwards it calls the helper with the same arguments, which produces the same URL and the same result, or null if the network is down.

The second duplication is the footer buttons. btnPrint and btnClose are built with the same object initializer shape: FlatStyle.Flat, white ForeColor, the same 10-point font, a Dock side and a Width. Each is followed by the same FlatAppearance.BorderSize = 0 line. Only the text, back colour, dock side and width differ. A small static factory that takes those four values and returns the styled button removes the copy and makes the two call sites show only what differs. Print keeps "🖨 Print", RGB 52,152,219, DockStyle.Left and width 150. Close keeps "Close", RGB 189,195,199, DockStyle.Right and width 100.

Inside the factory I assign the properties in the same order as the current initializers and then set the border size before returning. The resulting controls are indistinguishable from today's. The Click handlers stay at the call sites, because they differ: Print reprints from the stored fields, shows the message box and closes, while Close only closes. The AddRange onto bottomPanel is untouched, so the docking order and layout stay as they are.

The sale test locates the Print button through its caption. Because the text stays "🖨 Print", that lookup still works. It is worth confirming that test still passes, since it is the one check that exercises the button through the UI.

The third duplication is in BuildKraReceipt. The string "KRACU" followed by tx.EtimsCuNo is built three times. It appears once on its own as the SCU ID and twice as the prefix of the invoice number, in the header's "Invoice Number" line and in the SCU block's "CU INVOICE NO" line. These are the same fiscal identifiers printed in two sections. If the prefix or separator ever changes, both invoice lines must change together or the receipt contradicts itself. I introduce two locals next to the existing line separator. One is the SCU id. The other is the CU invoice number built from the SCU id, a slash and tx.EtimsInvoiceNo. The three AppendLine calls then interpolate those locals.

Take EtimsCuNo "123" and EtimsInvoiceNo "45". The header line reads "Invoice Number : KRACU123/45" now and afterwards. The SCU block prints "SCU ID    : KRACU123" and "CU INVOICE NO : KRACU123/45" in both versions. The locals are computed unconditionally, but that is harmless. Interpolating a null EtimsCuNo or EtimsInvoiceNo yields an empty segment rather than throwing, and the locals are only printed inside the existing checks on EtimsInvoiceNo. A transaction without an invoice number therefore still gets "eTIMS: Pending Fiscalization" and no SCU lines.

I leave the rest of BuildKraReceipt alone: the tax arithmetic, the 44-column centring, the internal-data grouping and the tender line. Those are not duplicated, and touching them would risk changing receipt text that customers and KRA checks rely on. The same goes for the QR panel construction in the constructor. It is long, but it has no second copy.

The doc comments need attention. GenerateQrFromData's summary still accurately describes what a caller gets: the public service, up to five seconds of blocking, null on failure. I keep it and give the new helper its own summary with the same contract. GenerateQrBitmap's summary says it falls back to the online generator when there is no file or an error occurs, and that stays true because the fallback now goes through the helper. The factory gets a short summary describing the shared styling.

Nothing outside the file changes. The constructor signature used by the payment and return forms is untouched. GenerateQrFromData and GenerateQrBitmap keep their names, parameters and nullability. The new members are private and static, since they need no instance state. No new imports are needed, because HttpClient is already referenced by its full name and MemoryStream and File are already resolved here.

For tests, the QR download is hard to pin without network access. The most useful checks are these. GenerateQrFromData with an empty string returns null without attempting a request. GenerateQrBitmap with a local QR file present returns a bitmap of the requested size. A receipt text snapshot for a fiscalised transaction still contains both "KRACU123/45" lines and the SCU ID line in the same positions. On the UI side, the preview's bottom panel should still hold two flat, borderless buttons with the same captions, colours, widths and dock sides, and clicking Print should behave as before.

@@ -120,17 +120,7 @@
             // Bottom buttons
             var bottomPanel = new Panel { Dock = DockStyle.Bottom, Height = 50 };
 
-            var btnPrint = new Button
-            {
-                Text = "🖨 Print",
-                FlatStyle = FlatStyle.Flat,
-                BackColor = Color.FromArgb(52, 152, 219),
-                ForeColor = Color.White,
-                Font = new Font("Segoe UI", 10),
-                Dock = DockStyle.Left,
-                Width = 150
-            };
-            btnPrint.FlatAppearance.BorderSize = 0;
+            var btnPrint = CreateFooterButton("🖨 Print", Color.FromArgb(52, 152, 219), DockStyle.Left, 150);
             btnPrint.Click += (s, e) =>
             {
                 Program.Receipt.PrintReceipt(_tx, _settings, _cashier, _customer);
@@ -138,21 +128,31 @@
                 Close();
             };
 
-            var btnClose = new Button
-            {
-                Text = "Close",
+            var btnClose = CreateFooterButton("Close", Color.FromArgb(189, 195, 199), DockStyle.Right, 100);
+            btnClose.Click += (s, e) => Close();
+
+            bottomPanel.Controls.AddRange(new Control[] { btnPrint, btnClose });
+            Controls.AddRange(new Control[] { bottomPanel, receiptPanel });
+        }
+
+        /// <summary>
+        /// Creates a flat, borderless footer button with white 10-point text, docked to one side
+        /// of the bottom panel. Both footer buttons share this styling.
+        /// </summary>
+        private static Button CreateFooterButton(string text, Color backColor, DockStyle dock, int width)
+        {
+            var button = new Button
+            {
+                Text = text,
                 FlatStyle = FlatStyle.Flat,
-                BackColor = Color.FromArgb(189, 195, 199),
+                BackColor = backColor,
                 ForeColor = Color.White,
                 Font = new Font("Segoe UI", 10),
-                Dock = DockStyle.Right,
-                Width = 100
+                Dock = dock,
+                Width = width
             };
-            btnClose.FlatAppearance.BorderSize = 0;
-            btnClose.Click += (s, e) => Close();
-
-            bottomPanel.Controls.AddRange(new Control[] { btnPrint, btnClose });
-            Controls.AddRange(new Control[] { bottomPanel, receiptPanel });
+            button.FlatAppearance.BorderSize = 0;
+            return button;
         }
 
         /// <summary>
@@ -162,6 +162,16 @@
         private Bitmap? GenerateQrFromData(string data, int size)
         {
             if (string.IsNullOrEmpty(data)) return null;
+            return DownloadQrBitmap(data, size);
+        }
+
+        /// <summary>
+        /// Fetches a size by size PNG QR code for the data from the online generator. Blocks the
+        /// calling thread for up to 5 seconds and returns null on any failure, such as no network
+        /// or a bad image. Both QR generators share this download.
+        /// </summary>
+        private static Bitmap? DownloadQrBitmap(string data, int size)
+        {
             try
             {
                 // Escaping stops characters such as '&' or '=' in the data from breaking the query
@@ -196,17 +206,7 @@
             }
             catch { }
 
-            try
-            {
-                string encoded = Uri.EscapeDataString(data);
-                string url = $"https://api.qrserver.com/v1/create-qr-code/?size={size}x{size}&data={encoded}&format=png";
-                using var client = new System.Net.Http.HttpClient();
-                client.Timeout = TimeSpan.FromSeconds(5);
-                byte[] bytes = client.GetByteArrayAsync(url).GetAwaiter().GetResult();
-                using var ms = new MemoryStream(bytes);
-                return new Bitmap(ms);
-            }
-            catch (Exception) { return null; }
+            return DownloadQrBitmap(data, size);
         }
         /// <summary>
         /// Builds a 44-column plain-text receipt in the KRA layout.
@@ -224,6 +224,10 @@
             }
 
             var line = new string('-', 44);
+            // The control unit id and invoice number appear in both the header and the SCU block,
+            // so they are built once to keep the two sections identical.
+            string scuId = $"KRACU{tx.EtimsCuNo}";
+            string cuInvoiceNo = $"{scuId}/{tx.EtimsInvoiceNo}";
 
             sb.AppendLine(Center(settings.BusinessName ?? "RMS PLUS"));
             if (!string.IsNullOrEmpty(settings.BusinessKraPin))
@@ -237,7 +241,7 @@
             sb.AppendLine(line);
             if (!string.IsNullOrEmpty(tx.EtimsInvoiceNo))
             {
-                sb.AppendLine($"Invoice Number : KRACU{tx.EtimsCuNo}/{tx.EtimsInvoiceNo}");
+                sb.AppendLine($"Invoice Number : {cuInvoiceNo}");
             }
             sb.AppendLine($"Date           : {tx.TransactionDate:dd/MM/yyyy HH:mm:ss}");
             sb.AppendLine($"Transaction    : {tx.TransactionNumber}");
@@ -288,8 +292,8 @@
             {
                 sb.AppendLine("SCU INFORMATION");
                 sb.AppendLine($"Date/Time : {tx.TransactionDate:yyyy-MM-dd HH:mm:ss}");
-                sb.AppendLine($"SCU ID    : KRACU{tx.EtimsCuNo}");
-                sb.AppendLine($"CU INVOICE NO : KRACU{tx.EtimsCuNo}/{tx.EtimsInvoiceNo}");
+                sb.AppendLine($"SCU ID    : {scuId}");
+                sb.AppendLine($"CU INVOICE NO : {cuInvoiceNo}");
                 if (!string.IsNullOrEmpty(tx.EtimsQrCode))
                 {
                     // Extract internal data from QR if possible
